Large tables are slow to write and read with DataSerializer because the per-row loops repeat work on every row. The writer looks up each cell twice per stored version and manages the null bitmap through a BitArray. It writes byte[] cells one boxed element at a time. The reader allocates a new BitArray for every row version, and it assembles every binary value through a MemoryStream that it then copies out again. Serializing and deserializing should do only the work each value needs. The stream layout must stay byte for byte the same, and so must every result and exception.

The row loops are the hot path in this serializer. Everything outside them runs once per table, but the body of the version loop runs once per row per stored version, and the value loops run once more per column inside that. Small costs there grow with rows times columns, and for binary cells with the length of each value as well.

On the writing side, each stored version walks the columns twice. The first pass calls row[j, version] to decide whether the bit goes into the shared BitArray. The second pass calls row[j, version] again to fetch the value it writes. Each indexer call resolves the version record and goes through the column's storage, so every cell is looked up twice. After the first pass the BitArray is copied into the bitmap buffer with CopyTo, on top of the SetAll and the Set calls. I want to fetch each value once into an object array of column size that all rows share. The same pass will set the null bits straight in the byte buffer: I clear it with Array.Clear and OR in 1 << (j & 7) at byte j >> 3. That is the layout BitArray.CopyTo produces for a byte array, lowest bit first, so the bytes on the wire do not change. Take ten columns where columns 2 and 9 are null. The present code writes the bitmap bytes 0x04 and 0x02, and the direct form writes 0x04 and 0x02 too. The BitArray itself stays, because the column nullability bitmap before the rows is still built from it.

For a column without a fixed type, the writer calls Type.GetTypeCode(obj.GetType()) twice per value: once to write the code and once to switch on it. Computing it once into a local removes that repeat. The written int stays the same.

The worst cost on the writing side is the Array fallback. A byte[] cell of 100000 bytes makes 100000 calls to Array.GetValue with a long index, each one boxing a byte. Each boxed byte is then unboxed and passed to its own BinaryWriter.Write(byte). BinaryWriter already has Write(byte[]), which writes the whole array in one call, and the bytes match what the element loop produces. I take that path only when obj.GetType() is exactly typeof(byte[]). A plain `as byte[]` test would not do: the runtime also lets an sbyte[] pass that test, and today an sbyte[] throws when its boxed sbyte elements are unboxed as byte. That exception has to stay. Every other array keeps the element loop, so an object[] of boxed bytes is still written, and an array whose elements are not bytes, or one with more than one dimension, still throws where it throws today. The long length prefix comes before the data in both branches, so the reader's fallback still sees code 1, then the length, then the bytes.

On the reading side, each stored version reads its null bitmap into the shared buffer and then builds a new BitArray(buffer) just to call Get(k). That is one allocation and one copy per row version, only to test bits that are already in the buffer. Testing buffer[k >> 3] & (1 << (k & 7)) gives exactly what BitArray.Get(k) returns for an array built from those bytes, since the constructor maps bit k to byte k / 8, lowest bit first. So the per-version BitArray can go. The bitArray local stays, because it still turns the column nullability bitmap into allowNulls.

ReadByteArray builds every binary value in a MemoryStream from 4096-byte chunks and then copies it once more with ToArray. A 10000-byte value today takes three reads into the chunk buffer and three writes into the MemoryStream. The stream grows its own buffer a few times along the way, and ToArray makes one last copy. When the base stream can seek, CheckCount has already checked that length does not exceed the bytes remaining, and the int.MaxValue check follows it. In that case I can allocate the result at its final size and loop br.Read(result, offset, remaining) straight into it. A zero-byte read still throws EndOfStreamException, as the chunked loop does.

When the stream cannot seek, nothing guarantees that the length is backed by data. Allocating the full size up front would let a bad length force a large allocation before the first read fails. So that case keeps the chunked MemoryStream path unchanged, together with its comment on the 4096-byte reads.

I looked at a wider redesign as well. It would cache a delegate per column in place of the two big switches, or store values through DataColumn storage directly. That would touch far more of the file, and both methods would then have to change together in a way that is harder to check against the layout described in the header. The changes I plan leave the order of every write and read as it is, which keeps the serialize and deserialize walks visibly paired.

The edge cases are small. A table with no columns has an empty bitmap, so Array.Clear on a zero-length buffer and the empty column loops do nothing. A zero-length byte[] writes a length of 0 and no bytes through Write(byte[]), as the loop did. On reading, a length of 0 allocates an empty array and skips the loop, which gives the same empty array that ToArray returned. The shared values array is overwritten column by column for each version. A Modified row therefore writes Original from its first fill and Current from its second, as before, and a Deleted row still reads only the Original version.

The existing tests round-trip a table through a MemoryStream and expect an ApplicationException for a row state the writer refuses. The MemoryStream is seekable, so the direct-allocation read path covers those round trips. A good additional test would round-trip a table with an Object column that holds a byte[] of several thousand bytes, plus nulls in columns beyond the eighth. It should compare the serialized bytes with a known layout, so the bitmap and the single-write array stay byte-identical. A second case should push the same stream through a non-seekable wrapper, so the chunked reader still handles values above 4096 bytes. A third should store an sbyte[] in an Object column and check that writing still throws.

No public name or signature changes. Callers pass the same streams, get the same tables, and see the same exceptions in the same places.

@@ -94,6 +94,8 @@
 			// One bit per column rounded up to whole bytes: 10 columns give (10 + 7) / 8 = 2
 			// bytes, bit j for column j, lowest bit first.
 			byte[] bitmap = new byte[(count + 7) / 8];
+			// Holds one version's values so each cell is fetched from the row only once.
+			object[] values = new object[count];
 			bitArray.CopyTo(bitmap, 0);
 			bw.Write(bitmap);
 			bw.Write(dt.Rows.Count);
@@ -132,21 +134,25 @@
 				for (int i = firstVersion; i <= lastVersion; i++)
 				{
 					DataRowVersion version = arrVersion[i];
-					// The BitArray and bitmap buffer are shared by all rows and versions, so the
-					// bits are cleared before this version's nulls are marked.
-					bitArray.SetAll(false);
+					// The bitmap buffer and the values array are shared by all rows and versions,
+					// so the bits are cleared before this version's nulls are marked. Each value
+					// is fetched once here and kept for the writing loop below.
+					Array.Clear(bitmap, 0, bitmap.Length);
 					for (int j = 0; j < count; j++)
 					{
-						if (row[j, version] == DBNull.Value)
+						object value = row[j, version];
+						values[j] = value;
+						if (value == DBNull.Value)
 						{
-							bitArray.Set(j, true);
+							// Bit j lies in byte j / 8, lowest bit first, the layout BitArray.CopyTo
+							// gives the column bitmap.
+							bitmap[j >> 3] |= (byte)(1 << (j & 7));
 						}
 					}
-					bitArray.CopyTo(bitmap, 0);
 					bw.Write(bitmap);
 					for (int j = 0; j < count; j++)
 					{
-						object obj = row[j, version];
+						object obj = values[j];
 						// Nulls appear only in the bitmap; nothing is written for them among the
 						// values.
 						if (!(obj == DBNull.Value))
@@ -204,8 +210,9 @@
 							// Columns whose TypeCode has no case above, such as Object, prefix
 							// each value with its own runtime TypeCode: an Object column holding
 							// the int 5 writes 9 and then the four bytes of 5.
-							bw.Write((int)Type.GetTypeCode(obj.GetType()));
-							switch (Type.GetTypeCode(obj.GetType()))
+							TypeCode valueCode = Type.GetTypeCode(obj.GetType());
+							bw.Write((int)valueCode);
+							switch (valueCode)
 							{
 							case TypeCode.Boolean:
 								bw.Write((bool)obj);
@@ -260,10 +267,20 @@
 								// A byte[] reports TypeCode.Object, so the code written before
 								// this length is 1, and the reader's fallback for codes without a
 								// case reads this length and the bytes.
-								bw.Write((long)((Array)obj).Length);
-								for (long index = 0L; index < ((Array)obj).Length; index++)
+								Array array = (Array)obj;
+								bw.Write((long)array.Length);
+								if (obj.GetType() == typeof(byte[]))
 								{
-									bw.Write((byte)((Array)obj).GetValue(index));
+									// A byte[] goes out in a single write, the same bytes in the
+									// same order as the element loop below.
+									bw.Write((byte[])obj);
+								}
+								else
+								{
+									for (long index = 0L; index < array.Length; index++)
+									{
+										bw.Write((byte)array.GetValue(index));
+									}
 								}
 							}
 							else
@@ -374,12 +391,11 @@
 				for (int version = firstVersion; version <= lastVersion; version++)
 				{
 					// Each stored version begins with its own null bitmap, read into the shared
-					// buffer.
+					// buffer and tested in place: bit k lies in byte k / 8, lowest bit first.
 					br.Read(buffer, 0, bitmapSize);
-					bitArray = new BitArray(buffer);
 					for (int k = 0; k < columnCount; k++)
 					{
-						if (bitArray.Get(k))
+						if ((buffer[k >> 3] & (1 << (k & 7))) != 0)
 						{
 							dataRow[k] = DBNull.Value;
 							continue;
@@ -537,6 +553,26 @@
 			{
 				throw new InvalidDataException("Invalid array length: " + length);
 			}
+			// On a seekable stream CheckCount has already confirmed that this many bytes remain,
+			// so the array is allocated at its final size and filled in place.
+			if (br.BaseStream.CanSeek)
+			{
+				byte[] result = new byte[length];
+				int offset = 0;
+				while (offset < result.Length)
+				{
+					int read = br.Read(result, offset, result.Length - offset);
+					// A read of zero bytes means the stream ended before the array did.
+					if (read <= 0)
+					{
+						throw new EndOfStreamException();
+					}
+					offset += read;
+				}
+				return result;
+			}
+			// Otherwise the length is not known to be backed by data, so the bytes are gathered
+			// in chunks as they arrive.
 			MemoryStream ms = new MemoryStream();
 			byte[] chunk = new byte[4096];
 			long remaining = length;
